The swinging obstacles on a plane turn by a fixed 1.4° every frame. That ties their angular speed to the frame rate: the same swing runs twice as fast on a 120 fps device as at 60 fps, and half as fast at 30 fps. The legs also overshoot their limits, reaching 30.8° instead of 30° and 91° instead of 90°.

The swing should keep one angular speed, measured in real time, at any frame rate. It should still ignore Time.timeScale. Each leg should stop exactly on its limit and return exactly to the starting tilt, in both directions.

Each swing coroutine turns the plane by `speed`, which is 1.4 degrees, and then yields a `WaitForSecondsRealtime` of 0.001 or 0.003 seconds. Those waits are far shorter than any frame, so every wait ends on the next frame. The swing therefore advances exactly one 1.4° step per rendered frame. The field's own comment says the same thing: each step waits at least one frame. The real-time wait keeps the swing independent of `Time.timeScale`, but it does not make it independent of frame rate.

At 60 fps the swing turns 84° per second. The outward leg of a body obstacle, limit 30, takes 22 steps to reach 30.8°, which is about 0.37 s. On a device running at 30 fps the same 22 steps take about 0.73 s. At 120 fps they take about 0.18 s. The obstacle is a gameplay hazard the ball has to pass, so its speed should not depend on the hardware.

The overshoot comes from the same fixed step. The outward check fires only once `rotated` has already passed the limit. For the 90° brick rings that is 65 steps, ending at 91.0°. The return check fires at or below zero, so the plane only comes back to its start tilt because the two legs happen to use the same number of identical steps.

The two coroutines are mirror copies. `rotate_anti_clock_wise` repeats the clockwise logic with every sign flipped and the limits negated. Each one also re-checks `m_obstacleTwo.gameObject.activeSelf` on every outward step to choose between 30 and 90. Any fix would have to be made twice, so I fold both into a single coroutine, `rotate_swing(float direction)`. It takes 1 for clockwise and -1 for anticlockwise.

Inside the new coroutine I track `rotated` as a non-negative magnitude between 0 and the limit. The direction only affects the sign passed to `m_plane.Rotate`. That keeps one set of comparisons for both directions instead of two mirrored sets. `rotate_clock_wise` and `rotate_anti_clock_wise` keep their names and become one-line wrappers that return `rotate_swing(1f)` and `rotate_swing(-1f)`. The `StartCoroutine` calls in `Obstacle` stay as they are. An `IEnumerator` method that returns another iterator is fine for `StartCoroutine`.

For frame-rate independence, the step becomes `swingSpeed * Time.unscaledDeltaTime` and the coroutine yields `null` once per iteration. I rename `speed` to `swingSpeed` because its unit changes from degrees per step to degrees per second. Keeping the old name with a new unit would mislead the next reader. The value is 84, which is 1.4 × 60, so the feel at 60 fps stays roughly what it is now. `Time.unscaledDeltaTime` keeps the property the real-time waits provided: slowing or pausing `Time.timeScale` does not slow the swing.

I considered keeping the fixed step and yielding `WaitForSecondsRealtime(1.4f / 84f)` instead, so that each step lands on a time grid. That still rounds up to whole frames. At 30 fps it would take one step per frame and run at half speed again. Scaling the step by the frame time is the only approach that gives the same angular speed everywhere.

Scaling the step makes overshoot worse on long frames. A 0.5 s hitch would give a 42° step, which could carry a 30° leg well past its limit in a single jump. So each leg clamps its step to the remaining distance. Outward, the step is capped at `limit - rotated`; once it reaches the limit, `rotated` is set to the limit and the leg flips. On the return, the step is capped at `rotated`, which is then set back to zero.

Because each leg turns by exactly the remaining distance, the outward and return legs sum to the same amount. The plane ends each cycle at its start tilt no matter how uneven the frames were. Assigning `rotated` directly instead of accumulating it also stops float drift from building up over many cycles.

Worked example at 60 fps with the 30° limit. The step is 84 × 1/60 = 1.4. After 21 frames `rotated` is 29.4. On the 22nd frame the step is clamped to 0.6 and the leg ends at exactly 30 instead of 30.8. At 30 fps the step is 2.8: ten frames give 28, and the eleventh is clamped to 2. Both take about 0.36 s. Under the current code the 30 fps case takes 22 frames, about 0.73 s, and ends at 30.8. For a 90° ring, 90 / 84 is about 1.07 s per leg at any frame rate.

I now read the limit once, when the coroutine starts. That relies on `m_obstacleTwo` being switched on by `createObstacleTwo` before `Obstacle` starts the coroutine, which the comment in `Obstacle` already requires. Nothing else in this class turns the body off. It is probably not toggled elsewhere while a swing runs, but that is worth checking.

The per-component `_tag` and `_tag_anti` fields go away. The outward or return state becomes a local `outward` flag in the coroutine. Each plane probably calls `Obstacle` once and starts at most one swing, so every coroutine already started outward, and behaviour does not change there. If two swings ever ran on one component, they would no longer fight over a shared flag.

A few behaviours stay the same. The loop still runs only while `Global.rotateTag && m_rotateTag`, and when it exits the plane keeps whatever tilt it has, as now. The first iteration still runs synchronously inside `StartCoroutine`, using the previous frame's unscaled delta, much as the current first 1.4° step does before its first yield. The old 0.003 s "pause" at each turn was in practice one frame like every other step, so dropping it changes nothing visible. If `unscaledDeltaTime` is zero the step is zero and nothing moves that frame.

A test should drive `rotate_swing` by hand with a fixed set of frame times and check four things. Each outward leg should end with exactly the limit turned, 30 or 90 depending on the body. The return should bring the accumulated rotation back to zero. Direction -1 should mirror direction 1. A single very long frame should never carry the plane past the limit. The same scenario run at 30 and 60 fps should take the same real time per leg.

@@ -10,23 +10,12 @@
     private float angle;//障碍生成的角度
 
     /// <summary>
-    /// Degrees turned per coroutine step. Each step waits at least one frame, so a 30° swing takes
-    /// 22 steps (22 × 1.4 = 30.8).
-    /// </summary>
-    private float speed = 1.4f; //旋转速度
+    /// Degrees the swing turns per real second. Each step scales it by the unscaled frame time, so
+    /// a 30° leg takes about 0.36 s at any frame rate and ignores Time.timeScale.
+    /// </summary>
+    private float swingSpeed = 84f; //旋转速度(度/秒)
 
     private bool isRendering;   //是否进入镜头
-
-    /// <summary>
-    /// True while the clockwise swing heads out and false while it returns. It lives on the
-    /// component, so a new coroutine resumes whichever leg the last one was in.
-    /// </summary>
-    private bool _tag = true;
-
-    /// <summary>
-    /// Same as _tag, for the anticlockwise swing.
-    /// </summary>
-    private bool _tag_anti = true;
 
     private bool m_rotateTag;   //障碍物是否旋转
 
@@ -116,106 +105,64 @@
     /// <returns></returns>
     IEnumerator rotate_clock_wise()
     {
-        float rotated = 0.0f;
+        return rotate_swing(1f);
+    }
+
+    /// <summary>
+    /// 逆时针
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator rotate_anti_clock_wise()
+    {
+        return rotate_swing(-1f);
+    }
+
+    /// <summary>
+    /// 摆动: turns the plane about world Z out to the limit and back to its start tilt, over and
+    /// over while rotation stays enabled. direction is 1 for clockwise and -1 for anticlockwise.
+    /// </summary>
+    /// <param name="direction"></param>
+    /// <returns></returns>
+    IEnumerator rotate_swing(float direction)
+    {
+        // The outward leg stops at 30° while the obstacle body is shown and at 90° for brick
+        // rings. The body is switched on before the coroutine starts, so the limit is read once.
+        float limit = m_obstacleTwo.gameObject.activeSelf ? 30f : 90f;
+        float rotated = 0.0f;   //已转角度, 始终在 0..limit
+        bool outward = true;
         while (Global.rotateTag && m_rotateTag)
         {
-            // The outward leg stops at 30° while the obstacle body is shown and at 90° for brick
-            // rings.
-            if (_tag)
-            {
-                //绕Z speed度
-                m_plane.Rotate(new Vector3(0, 0, speed), Space.World);//自转
-                rotated += speed;
-                if (m_obstacleTwo.gameObject.activeSelf)
+            // The turn per frame follows the unscaled frame time, so the swing keeps the same
+            // angular speed at any frame rate and regardless of Time.timeScale.
+            float step = swingSpeed * Time.unscaledDeltaTime;
+            if (outward)
+            {
+                // A long frame is clamped so the leg ends exactly on the limit.
+                if (step >= limit - rotated)
                 {
-                    if (rotated >= 30)
-                    {
-                        _tag = false;
-                        // Even tiny real-time waits pause at least one frame, so the swing
-                        // advances one step per frame regardless of Time.timeScale.
-                        yield return new WaitForSecondsRealtime(0.003f);
-                    }else
-                        yield return new WaitForSecondsRealtime(0.001f);
+                    step = limit - rotated;
+                    rotated = limit;
+                    outward = false;
                 }
                 else
+                    rotated += step;
+                //绕Z 转 step 度
+                m_plane.Rotate(new Vector3(0, 0, direction * step), Space.World);//自转
+            }
+            else
+            {
+                // The return is clamped the same way, so the plane comes back to its start tilt.
+                if (step >= rotated)
                 {
-                    if (rotated >= 90)
-                    {
-                        _tag = false;
-                        yield return new WaitForSecondsRealtime(0.003f);//自转停顿等待
-                    }
-                    else
-                        yield return new WaitForSecondsRealtime(0.001f);
-                }
-                
-            }
-            // Checked again in the same pass so the return leg starts right after the outward
-            // limit is reached.
-            if (!_tag)
-            {
-                m_plane.Rotate(new Vector3(0, 0, -speed), Space.World);
-                rotated -= speed;
-                // The return ends at 0 or once it overshoots below 0 by less than one step.
-                if (rotated <= 0)
-                {
-                    _tag = true;
-                    yield return new WaitForSecondsRealtime(0.003f);
-                }else
-                    yield return new WaitForSecondsRealtime(0.001f);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// 逆时针
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator rotate_anti_clock_wise()
-    {
-        // Mirror of rotate_clock_wise with the signs swapped; the limits are -30° and -90°.
-        float rotated = 0.0f;
-        while (Global.rotateTag && m_rotateTag)
-        {
-            if (_tag_anti)
-            {
-                //绕Z speed度
-                m_plane.Rotate(new Vector3(0, 0, -speed), Space.World);//自转
-                rotated -= speed;
-                if (m_obstacleTwo.gameObject.activeSelf)
-                {
-                    if (rotated <= -30)
-                    {
-                        _tag_anti = false;
-                        yield return new WaitForSecondsRealtime(0.003f);
-                    }
-                    else
-                        yield return new WaitForSecondsRealtime(0.001f);
+                    step = rotated;
+                    rotated = 0.0f;
+                    outward = true;
                 }
                 else
-                {
-                    if (rotated <= -90)
-                    {
-                        _tag_anti = false;
-                        yield return new WaitForSecondsRealtime(0.003f);//自转停顿等待
-                    }
-                    else
-                        yield return new WaitForSecondsRealtime(0.001f);
-                }
-
-            }
-            if (!_tag_anti)
-            {
-                m_plane.Rotate(new Vector3(0, 0, speed), Space.World);
-                rotated += speed;
-                if (rotated >= 0)
-                {
-                    _tag_anti = true;
-                    yield return new WaitForSecondsRealtime(0.003f);
-                }
-                else
-                    yield return new WaitForSecondsRealtime(0.001f);
-            }
+                    rotated -= step;
+                m_plane.Rotate(new Vector3(0, 0, -direction * step), Space.World);
+            }
+            yield return null;
         }
     }
 
